The ERP menu returned by GetListMenuErp ignores the sort number configured for each module. Every row's sort_no is copied into the result, but siblings come out in whatever order the data layer returned them. To reorder a menu, an administrator has to rely on database row order instead of the sort numbers they maintain. The menu should list siblings at every level (roots, children, grandchildren and the fourth level) in ascending sort number. Where sort numbers are equal, the current order should be kept. The tree shape, the layering and the pruning of folders without links should not change.

GetListMenuErp turns the flat module list from DataNew.GetListMenu_Oms into a depth-first, pre-order list. It looks at most four levels deep. At each level it gathers children with allMenu.FindAll, comparing parent_menu_no against the current item's menu_no. FindAll returns matches in list order, so siblings appear exactly as the data layer delivered them. The copy loop sets model_new.sort_no from item.SortNo, and the comment above the layering block says plainly that this value is never used for sorting. The sort number is carried all the way to the client and then wasted. The menu's visual order is really decided by whatever order the query happens to produce.

What I want is for each group of siblings to be put in sort_no order before it is walked. There are four places where siblings are collected: roots from the null-parent filter, and children at layers two, three and four. All four need the same treatment. If one level were sorted and another not, the result would be harder to explain than no sorting at all.

One option is to sort allMenu once, right after the copy loop, and keep the FindAll calls as they are. FindAll preserves order, so every sibling group would come out sorted as well. That is tempting, but it ties the menu order to a side effect on a list that other code reads by position. The sort would also sit far away from the loops it affects. I prefer to wrap each FindAll result in a small private static helper that returns the group ordered by sort_no. Each level then says explicitly that its siblings are sorted. The helper takes and returns List<JC_Menu>, so the has_child checks on Count, the foreach loops and the existing null checks keep working unchanged.

Inside the helper I use Enumerable.OrderBy on sort_no followed by ToList; System.Linq is already imported. I choose OrderBy over List.Sort because OrderBy is a stable sort. Rows with equal sort_no then keep the order DataNew gave them, which is what the task asks for. List.Sort gives no such promise. ToList always gives back a fresh, non-null list, so nothing downstream sees a null where FindAll never produced one.

I deliberately avoid assuming more about sort_no than the code shows. The helper never names its type. OrderBy infers the key and uses the default comparer. sort_no is probably a numeric column. If it is nullable, the default comparer puts nulls before any value, so unnumbered modules would probably move to the front of their group. That is a behaviour to check against real data, but it is consistent and does not throw. The parent and menu_no comparisons stay exactly as they are, so how rows are attached to parents does not change.

Here is an example. DataNew returns root A with sort_no 3 and root B with sort_no 1. B has children C with sort_no 2 and D with sort_no 1, and every row has a URL. Today the result is A, B, C, D with layers 1, 1, 2, 2. With the change it is B, D, C, A with layers 1, 2, 2, 1. The children still directly follow their parent, and only the sibling order moves. Second example: two roots both with sort_no 5, delivered as P then Q. They stay P then Q, because the stable sort keeps ties in input order.

The state pass runs after the ordering and looks parents up with allMenu_order.Find, which returns the first match. When menu_no values are unique, the new order makes no difference to which items get use_state 2. If menu_no values are duplicated, "first" now means the first in sorted pre-order rather than data-layer order. So in that already questionable case a different duplicate could be marked. I accept that and do not try to fix duplicates here. The final FindAll on use_state keeps the list order, so the pruned result inherits the sorted order. The comment saying it stays in pre-order remains true.

The layering comment needs mending. It currently says siblings keep DataNew's order because sort_no is unused, and after this change that is false. I rewrite it to say that siblings at every level are ordered by ascending sort_no and that ties keep the data layer's order, with a short example. The four-level limit, the layer values and has_child are left alone. Layer-four items are now sorted among themselves too, but their own children are still not collected.

Callers keep working. The page test only pulls menu_url values out of the returned list and filters out the empty ones. The set of URLs is the same and only their order can differ. The web method signature, its return type and the JC_Menu fields are unchanged, so script clients need no change.

A test should pin down three things. First, siblings with different sort_no come out ascending at the root level and at a nested level, as in the A, B, C, D case above. Second, equal sort_no values keep their input order. Third, pruning is unaffected: a folder with no URL anywhere below it is still dropped, whatever its sort number, and a folder whose child has a URL is still kept directly before that child.

@@ -155,14 +155,15 @@
             // Builds a depth-first pre-order list up to four levels deep. Rows whose parent chain
             // does not reach a null-parent root within four levels are left out. For example, root
             // A, child B (parent A) and grandchild C (parent B) come out as A layer 1, B layer 2,
-            // C layer 3. Siblings keep DataNew's order, because sort_no is copied but never used
-            // for sorting.
+            // C layer 3. Siblings at every level are ordered by ascending sort_no, and rows with
+            // equal sort_no keep DataNew's order. For example, roots X (sort_no 2) and Y (sort_no
+            // 1) come out as Y then X, each still followed by its own children.
             List<JC_Menu> allMenu_order = new List<JC_Menu>();
             if (allMenu != null)
             {
                 // Roots are rows whose parent_menu_no is null; a row with an empty-string parent
                 // is not treated as a root.
-                List<JC_Menu> modules_layer1 = allMenu.FindAll(n => n.parent_menu_no == null);
+                List<JC_Menu> modules_layer1 = SortMenuBySortNo(allMenu.FindAll(n => n.parent_menu_no == null));
                 if (modules_layer1 != null)
                 {
                     foreach (JC_Menu item in modules_layer1)
@@ -171,7 +172,7 @@
 
                         allMenu_order.Add(item);
 
-                        List<JC_Menu> modules_layer2 = allMenu.FindAll(n => n.parent_menu_no == item.menu_no);
+                        List<JC_Menu> modules_layer2 = SortMenuBySortNo(allMenu.FindAll(n => n.parent_menu_no == item.menu_no));
 
                         if (modules_layer2 != null)
                         {
@@ -184,7 +185,7 @@
                                 mitem.layer = 2;
                                 allMenu_order.Add(mitem);
 
-                                List<JC_Menu> modules_layer3 = allMenu.FindAll(n => n.parent_menu_no == mitem.menu_no);
+                                List<JC_Menu> modules_layer3 = SortMenuBySortNo(allMenu.FindAll(n => n.parent_menu_no == mitem.menu_no));
                                 if (modules_layer3 != null)
                                 {
                                     if (modules_layer3.Count > 0)
@@ -195,7 +196,9 @@
                                         mitem3.layer = 3;
                                         allMenu_order.Add(mitem3);
 
-                                        List<JC_Menu> modules_layer4 = allMenu.FindAll(n => n.parent_menu_no == mitem3.menu_no);
+                                        // Layer 4 siblings are sorted as well, even though their
+                                        // own children are not collected.
+                                        List<JC_Menu> modules_layer4 = SortMenuBySortNo(allMenu.FindAll(n => n.parent_menu_no == mitem3.menu_no));
                                         if (modules_layer4 != null)
                                         {
                                             if (modules_layer4.Count > 0)
@@ -291,6 +294,19 @@
 
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// 按排序号(sort_no)升序排列同级菜单
+        /// </summary>
+        /// <param name="menus">同级菜单</param>
+        /// <returns></returns>
+        private static List<JC_Menu> SortMenuBySortNo(List<JC_Menu> menus)
+        {
+            // OrderBy is stable, so siblings with the same sort_no keep the order DataNew
+            // returned them in. A new list is always returned, never null.
+            return menus.OrderBy(n => n.sort_no).ToList();
         }
 
 
